A scripted run cleans up after itself only when the script reaches its last node. If a step throws, a save cannot be loaded, or no snapshot exists, Running stays true and no further run can start until Stop is called. Stop and a normal finish are incomplete too: simulated buttons, mouse and key can stay held into the next run, and the game keeps the run's speed. However a run ends, it should no longer count as running, release all simulated input, restore the earlier game speed and return input to the default handler. A failing step should end the run, with its exception still logged.

The way a run finishes today depends on reaching one spot. RunBDD logs the elapsed time, sets Running to false and installs a new BaseIControlAdapter, all as the last lines after the loop. Stop does the same two things plus StopAllCoroutines. Every other way of ending skips them, and even these two paths leave things behind.

The most damaging case is a step that throws. RunBDD waits on StartCoroutine(Evaluate(statement)). When a coroutine started that way throws, Unity logs the exception and drops it, and the coroutine waiting on it is never resumed. So RunBDD neither moves on nor reaches its closing lines. Running stays true, the BDDPlayer handler stays installed, and the start methods most likely refuse every later run because they look at Running.

The choice step shows this with values. Suppose the script asks for choice 5 and the panel has three buttons. The comment on HandleChoices says that an index past the end throws. Evaluate is waiting on StartCoroutine(HandleChoices(5)), so it hangs, and RunBDD hangs behind it: Running is true, the time scale is still 3, and input still belongs to the script. With the new code the exception is caught in RunBDD, logged, and EndRun leaves Running false with the default adapter installed.

The missing snapshot is a quieter version of the same fault. RunBDDFromSnapshot logs "No such snapshot" and does yield break, while Running is already true by then because the caller sets it before starting the coroutine. Nothing has actually run, yet the component claims to be busy until somebody calls Stop. The new code calls EndRun before leaving, so Running is false again. A load that throws, in either the snapshot or the save-state path, has the same effect today and needs the same treatment.

Then there is what survives a proper ending. The comment in Stop admits that a held button can be left true in the dictionaries. The same applies to Mouse and KeyPressed when a step is cut off halfway. BDDPlayer answers GetMouseButton, GetButton and GetAnyActionDown straight from these members, so the next run installs the handler and immediately sees input that no step of its own has produced. A left-over Mouse is especially awkward if the mouse step toggles it, since the first toggle of the next run then releases instead of pressing.

Speed is the last leftover. RunBDD sets Time.timeScale to 3 and nothing in its closing lines or in Stop sets it back. If the game is at 1 when a run starts, it stays at 3 after the script finishes, or at whatever a speed step last chose. I record the value just before the assignment and put it back at the end, so 1 goes to 3 and returns to 1. I do not hard-code 1, because the run should return what it found; a run started while the scale is 0 therefore also ends at 0, which seems the honest behaviour.

I want one method that means a run is over, and every path to go through it. EndRun clears Running, both mouse edges, Mouse, wasMouse, KeyPressed and the three dictionaries, restores the speed and installs the default adapter. The remembered speed is a nullable float: when a run ends before it has touched the speed, as with the missing snapshot, there is no value and the time scale is left alone. That also makes EndRun safe to call twice, or from Stop when no run is active.

Resetting wasMouse together with Mouse matters. If I clear only Mouse, the frame-by-frame edge detection probably reports a MouseUp for a click that belongs to the finished run, and a run started at once could pick it up. Clearing the dictionaries, rather than writing false for each name, works because the getters already treat an absent name as false. I leave IsInteractible alone: it belongs to the minigames, and RaceController and EyesMinigameController set it to false themselves.

For the throwing steps, the obvious idea is a try block around the wait in the loop. C# does not allow yield return inside a try block that has a catch, and it would not help anyway, because the exception surfaces in the nested coroutine and not in the one waiting. A try with only a finally fails for the same second reason. The exception has to be caught where MoveNext is called.

So RunBDD becomes the place that calls MoveNext. The existing body moves into RunSteps, and RunBDD keeps a stack of enumerators with the innermost on top. It advances the top one inside a try, pops it when it is done, pushes whatever enumerator it yields, and passes everything else on to Unity. Keeping the name RunBDD for this outer part means that the code which starts it does not have to change. Evaluate and HandleChoices are then yielded directly rather than through StartCoroutine, so their exceptions arrive in that try.

The enumerator check also matches WaitUntil and WaitWhile, since Unity's custom yield instructions implement IEnumerator. Advancing them here gives the same meaning: MoveNext is true while they wait and Current is null, so the loop yields one frame and asks again. It has a useful side effect, because a condition that throws while being evaluated in such a wait now also ends the run cleanly. Anything still started with StartCoroutine yields a Coroutine object, which is not an enumerator and goes to Unity as before. Those are the plain waits for movement and idling, the dialogue skipping and the button presses, which probably do not throw on script content.

A failing step could instead be logged and skipped. I prefer to end the run. Today nothing after a throwing step is executed, and going on after a click or choice that did not happen would play the rest of the script against the wrong state. The exception goes to Debug.LogException, so its message and stack trace stay in the console.

The two loading paths get their own try blocks because they work before RunBDD starts. In the save-state path I read CurrentSavedLine inside the same block, as evaluating the stored line can fail just as loading can. Neither block contains a yield return, only a yield break in the catch, which is legal. A successful load still hands the same offset to RunBDD. Stop now stops the coroutines first, ahead of clearing Running, so a half-finished step cannot write state after it is cleared.

A test should pin down the ending rather than the steps. With the time scale at 1, a script that completes, one that fails on a bad choice index, and one stopped during a held button should each leave Running false, GetButton false for that name, Mouse false, KeyPressed null and the time scale at 1. Starting from a snapshot with no stored key should leave Running false straight away and not touch the time scale. A second run after each of these should be accepted. A step whose condition throws is worth one more case, since it exercises the stack.

@@ -57,12 +57,18 @@
     private bool wasMouse;
 
     /// <summary>
-    /// Simulated button state keyed by button name and written only by Press; a name never pressed
-    /// reads as false in the getters.
+    /// Simulated button state keyed by button name. Press writes it and EndRun empties it; a name
+    /// that is not present reads as false in the getters.
     /// </summary>
     private Dictionary<string, bool> _button;
     private Dictionary<string, bool> _buttonDown;
     private Dictionary<string, bool> _buttonUp;
+
+    /// <summary>
+    /// Game speed found when the run changed it, put back by EndRun. It has no value while there
+    /// is nothing to put back.
+    /// </summary>
+    private float? timeScaleBeforeRun;
 
     private static CursorHelper _cursor;
     /// <summary>
@@ -199,13 +205,10 @@
 
     public void Stop()
     {
-        // StopAllCoroutines also ends nested steps such as Press, so a held button can be left
-        // true in the dictionaries.
-        Running = false;
+        // StopAllCoroutines also ends nested steps such as Press halfway, so EndRun comes after it
+        // and releases whatever they were still holding.
         StopAllCoroutines();
-
-        // Gives input back to the default adapter, which a finished RunBDD also does.
-        IControl.SetInputHandler(new BaseIControlAdapter());
+        EndRun();
     }
 
     public void TakeSnapshot()
@@ -243,10 +246,85 @@
 
     #region METHODS
 
+    /// <summary>
+    /// Runs the script from offset and finishes through EndRun, also when a step throws.
+    /// </summary>
     IEnumerator RunBDD(int offset = 0)
     {
-        // From here on, input goes through the BDDPlayer handler, which stays until Stop or the
-        // end of the script.
+        // Unity never resumes a coroutine that waits on a nested one that threw. Routines that can
+        // throw are therefore yielded bare and advanced here, with the innermost one on top.
+        var routines = new Stack<IEnumerator>();
+        routines.Push(RunSteps(offset));
+
+        while (routines.Count > 0)
+        {
+            var routine = routines.Peek();
+            bool hasNext;
+
+            try
+            {
+                hasNext = routine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                // The steps that follow rely on the failed one, so the run ends here.
+                Debug.LogException(e);
+                EndRun();
+                yield break;
+            }
+
+            if (!hasNext)
+            {
+                routines.Pop();
+            }
+            else if (routine.Current is IEnumerator nested)
+            {
+                // WaitUntil and WaitWhile are enumerators too, so a condition that throws is also
+                // caught above.
+                routines.Push(nested);
+            }
+            else
+            {
+                yield return routine.Current;
+            }
+        }
+
+        EndRun();
+    }
+
+    /// <summary>
+    /// The single end of every run, whether it finished, failed or was stopped. Calling it again
+    /// without a new run changes nothing more.
+    /// </summary>
+    void EndRun()
+    {
+        Running = false;
+
+        // wasMouse is reset as well, so LateUpdate does not report a MouseUp that belongs to the
+        // run that just ended.
+        Mouse = false;
+        MouseDown = false;
+        MouseUp = false;
+        wasMouse = false;
+        KeyPressed = null;
+
+        _button.Clear();
+        _buttonDown.Clear();
+        _buttonUp.Clear();
+
+        if (timeScaleBeforeRun.HasValue)
+        {
+            Time.timeScale = timeScaleBeforeRun.Value;
+            timeScaleBeforeRun = null;
+        }
+
+        // Gives input back to the default adapter.
+        IControl.SetInputHandler(new BaseIControlAdapter());
+    }
+
+    IEnumerator RunSteps(int offset)
+    {
+        // From here on, input goes through the BDDPlayer handler, which stays until EndRun.
         IControl.SetInputHandler(new BDDPlayer());
 
         // Without a current save file, saves made during the run go to bdd.xml.
@@ -256,7 +334,8 @@
         }
 
         // Triples game speed, which also shortens every WaitForSeconds used by the steps; a
-        // "speed" step can change it.
+        // "speed" step can change it. EndRun puts the earlier speed back.
+        timeScaleBeforeRun = Time.timeScale;
         Time.timeScale = 3;
 
         var startTime = Time.time;
@@ -283,7 +362,8 @@
             // matching how SelectStartingElement counts.
             if (currentElement is PositionXmlElement statement && CanExecute(statement))
             {
-                yield return StartCoroutine(Evaluate(statement));
+                // Yielded bare, so that RunBDD can catch what the step throws.
+                yield return Evaluate(statement);
             }
 
             if (currentElement.Attributes?["noidle"] == null)
@@ -297,21 +377,30 @@
 
         // The elapsed time is in scaled game time, not real time.
         Debug.Log($"ENDED IN {Time.time - startTime}s");
-
-        Running = false;
-
-        IControl.SetInputHandler(new BaseIControlAdapter());
     }
 
     IEnumerator RunBDDFromSaveState(string name)
     {
-        // Loads the checkpoint file so that CurrentSavedLine can read the command number stored in
-        // it.
-        SaveService.UsingStrategy(SaveService.FileStrategy, () => {
-            SaveService.Load(name);
-        });
-
-        yield return StartCoroutine(RunBDD(CurrentSavedLine));
+        int offset;
+
+        try
+        {
+            // Loads the checkpoint file so that CurrentSavedLine can read the command number
+            // stored in it.
+            SaveService.UsingStrategy(SaveService.FileStrategy, () => {
+                SaveService.Load(name);
+            });
+
+            offset = CurrentSavedLine;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            EndRun();
+            yield break;
+        }
+
+        yield return StartCoroutine(RunBDD(offset));
     }
 
     IEnumerator RunBDDFromSnapshot()
@@ -320,13 +409,23 @@
         if (!PlayerPrefs.HasKey("BDD_LastCommandNumber"))
         {
             Debug.LogError("No such snapshot");
+            EndRun();
             yield break;
         }
 
         var offset = PlayerPrefs.GetInt("BDD_LastCommandNumber", currentCommandNumber);
 
-        // Loads the save written by RunSnapshotAndStop under the same name.
-        SaveService.Load("bdd_snapshot.xml");
+        try
+        {
+            // Loads the save written by RunSnapshotAndStop under the same name.
+            SaveService.Load("bdd_snapshot.xml");
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            EndRun();
+            yield break;
+        }
 
         yield return StartCoroutine(RunBDD(offset));
     }
@@ -382,7 +481,7 @@
 
     /// <summary>
     /// choice is a zero-based index into the Buttons under the choices panel, in hierarchy order;
-    /// an index past the end throws and ends the step.
+    /// an index past the end throws, and RunBDD then ends the run.
     /// </summary>
     IEnumerator HandleChoices(int choice)
     {
@@ -662,7 +761,8 @@
 
             case "choice":
             case "choices":
-                yield return StartCoroutine(HandleChoices(int.Parse(element.InnerText)));
+                // Yielded bare, so that RunBDD can catch an index past the end.
+                yield return HandleChoices(int.Parse(element.InnerText));
                 break;
 
             case "item":
